The class that collects dependencies and property names for the set-attribute-value action spells out the location of its attribute settings separately in both public methods, and repeats the same "add it if it is there" step for the application and class IDs. Remove this repetition so that the two methods cannot drift apart. Returned items, their order and the handling of missing values must stay as they are.

GetDependenciesAsync and GetPropertyNames both have to find the same piece of configuration: the "Attributes" node under "/Config/Settings", and within it the "Attribute" entries. Each method carries its own copy of those three strings. Nothing ties the copies together, so if someone corrects the path in one method and misses the other, the code still compiles. The dependencies would then come from one part of the configuration and the property names from another, or one of them would silently come back short, because both methods treat a null node as nothing to do.

GetDependenciesAsync has a second, smaller repetition. The application ID and the class ID go through two blocks that differ only in the variable name and the getter called: fetch, compare with null, add to retVal. I want that rule stated once, with the two sources side by side in the order they are added. GetPropertyNames also calls its values dataAddress, although they come from GetPropertyNamesFromXMLParameters and are returned as property names. That wording looks carried over from the other method, so I rename the locals while I am on those lines.

For the shared location I choose private constants over a helper that performs the whole lookup. The two methods pass the node to different readers, GetDataAddressesFromXMLParameters and GetPropertyNamesFromXMLParameters, so a common helper would have to take the reader as a delegate, or would save only a single call. The strings are what can drift, and naming them deals with that directly. For the IDs, a short loop over an ItemID array is enough; a separate method for two values would be heavier than the code it replaces. I also keep GetPropertyNames as an iterator, since returning the reader's result directly could change when the configuration is read.

Take a configuration where getApplicationID gives an item A, getClassID gives null and the Attributes node is missing. The present code adds A, skips the class ID, skips the attribute block and ends with a list holding only A. The loop visits A and then null, adds only A, and the node check skips the rest, so the list is the same. With both IDs present, A and C, both versions give A followed by C, ahead of any attribute items. The one internal shift is that getClassID now runs before A is added to retVal rather than after; retVal is a local list, so no caller can notice that. For the same missing node, GetPropertyNames yields nothing before and after.

The constructor keeps its signature, so the action's Service, which creates this class with new DependencyService(Module), is unaffected. A test should pin the order of application, class and attribute items, the omission of either ID when it is null, and an empty sequence of property names without an Attributes node. One more case is worth having: a single configuration with a populated Attributes node fed to both methods, checking that each picks up its entries, since that agreement is what the shared constants protect.

@@ -15,6 +15,11 @@
 {
     internal class DependencyService : WVDependencyServiceBase
     {
+        // Location of the attribute setters, shared by the dependency and property name lookups.
+        private const string SettingsPath = "/Config/Settings";
+        private const string AttributesNodeName = "Attributes";
+        private const string AttributeItemName = "Attribute";
+
         public DependencyService(ConfigurationModule module) : base(module)
         {
         }
@@ -26,22 +31,18 @@
         public override Task<IEnumerable<ItemID>> GetDependenciesAsync(IRepository repository, ITaskConfiguration configuration, CancellationToken cancellation)
         {
             var retVal = new List<ItemID>();
-            var applicationID = getApplicationID(configuration);
-            if (applicationID!= null)
+            foreach (var itemID in new ItemID[] { getApplicationID(configuration), getClassID(configuration) })
             {
-                retVal.Add(applicationID);
+                if (itemID != null)
+                {
+                    retVal.Add(itemID);
+                }
             }
 
-            var classID = getClassID(configuration);
-            if (classID!= null)
-            {
-                retVal.Add(classID);
-            }
-
-            var attributeSetters = getSpecificXMLNode(configuration, "/Config/Settings", "Attributes");
+            var attributeSetters = getSpecificXMLNode(configuration, SettingsPath, AttributesNodeName);
             if (attributeSetters != null)
             {
-                var dataAddresses = GetDataAddressesFromXMLParameters(attributeSetters, "Attribute");
+                var dataAddresses = GetDataAddressesFromXMLParameters(attributeSetters, AttributeItemName);
                 foreach (var dataAddress in dataAddresses)
                 {
                     // A single data address can yield several IDs, and each one is wrapped as an
@@ -61,13 +62,13 @@
         /// </summary>
         public override IEnumerable<string> GetPropertyNames(ITaskConfiguration configuration)
         {
-            var attributeSetters = getSpecificXMLNode(configuration, "/Config/Settings", "Attributes");
+            var attributeSetters = getSpecificXMLNode(configuration, SettingsPath, AttributesNodeName);
             if (attributeSetters != null)
             {
-                var dataAddresses = GetPropertyNamesFromXMLParameters(attributeSetters, "Attribute");
-                foreach (var dataAddress in dataAddresses)
+                var propertyNames = GetPropertyNamesFromXMLParameters(attributeSetters, AttributeItemName);
+                foreach (var propertyName in propertyNames)
                 {
-                    yield return dataAddress;
+                    yield return propertyName;
                 }
             }
         }
